Closing the card preview breaks if the card it opened from has been destroyed in the meantime, for example a shop offer replaced or a list item rebuilt. The preview then stays stuck on screen. It should still close cleanly, and opening with no source should work too.

The preview remembers the transform it grew out of in _targetTransform, and Close reads _targetTransform.position to fly back there. Unity can destroy that source while the preview is open. The shop passes an offer's icon transform, and a list item passes its own transform, and both can be rebuilt behind an open popup. Reading .position on a destroyed transform throws MissingReferenceException. That happens before either tween is created, so the OnComplete that deactivates the object never runs and the popup stays visible. Show has the same weakness with a null animationFrom. It throws after DOKill, after _animating is set to true and after the scale is set to 0.2. Later Close calls then return early until a later Show completes its scale tween.

I check the source with Unity's overloaded == null, which also catches destroyed objects. When the source is gone, Close shrinks the popup where it currently stands, so the fade-out still reads as closing. When Show gets no source, the popup grows from _initPos, its resting position. I considered caching the source position at Show time and flying back there. A remembered spot where nothing exists anymore looks odd, and the field comment promises the position "as it is at close time". Shrinking in place is the honest fallback. The field comment and the Show comment both need a clause for these cases.

The normal path is unchanged. With a live source, both positions are read exactly as today. The 0.5 s and 0.25 s durations, the eases and the _animating gating stay as they are.

Example: a shop offer is replaced while its preview is open, and then Close is called. Today this throws and the preview never deactivates. With the change, the preview scales down to 0.2 at its current position over 0.25 s and is then deactivated. Show(card, null) today throws with _animating stuck true. With the change, the popup grows from 0.2 to full size at _initPos over 0.5 s. A test should destroy the source between Show and Close, wait past 0.25 s, and assert the preview is inactive.

@@ -44,7 +44,7 @@
     private Transform _transform;
     /// <summary>
     /// Source of the current opening tween; Close flies back to its position as it is at close
-    /// time.
+    /// time, or shrinks in place when the source is missing or has been destroyed.
     /// </summary>
     private Transform _targetTransform;
     /// <summary>
@@ -89,12 +89,13 @@
         _description.text = LocalizationManager.GetTermTranslationOrNot(string.Format("Techcards/{0}/Descr", card.ID));
         _title.text = LocalizationManager.GetTermTranslationOrNot(string.Format("Techcards/{0}", card.ID));
 
-        // Starts from 0.2 scale at the source position and eases out to full size over 0.5 s;
-        // Close is ignored until the scale tween completes. A close still running is stopped.
+        // Starts from 0.2 scale at the source position (or at the resting position when there is
+        // no source) and eases out to full size over 0.5 s; Close is ignored until the scale
+        // tween completes. A close still running is stopped.
         _transform.DOKill();
         _animating = true;
         _transform.localScale = Vector3.one * 0.2f;
-        _transform.position = _targetTransform.position;
+        _transform.position = _targetTransform != null ? _targetTransform.position : _initPos;
         _transform
             .DOMove(_initPos, 0.5f)
             .SetEase(Ease.OutBack);
@@ -111,10 +112,14 @@
     public void Close()
     {
         if (_animating) return;
+        // The source may have been destroyed while the preview was open (a list item rebuilt or
+        // an offer replaced); the popup then shrinks where it stands instead of reading a dead
+        // transform.
+        var closeTo = _targetTransform != null ? _targetTransform.position : _transform.position;
         // Closing runs linearly in half the opening time, 0.25 s, and deactivates the preview only
         // when the scale tween finishes.
         _transform
-            .DOMove(_targetTransform.position, 0.25f)
+            .DOMove(closeTo, 0.25f)
             .SetEase(Ease.Linear);
         _transform
             .DOScale(Vector3.one * 0.2f, 0.25f)
